When a notification bar shrinks the controls below it, a control that cannot give up a full bar height comes back taller than it was once the bar closes. Closing the bar should return each such control to its earlier height, so that repeated notifications do not distort the layout.

Showing a bar moves each affected control down by DimensionInfos.FinalHeight and subtracts the same amount from its Height. Closing adds the full FinalHeight back. The two steps cancel only if the control really lost that much. WinForms does not let a displayed control go below zero height, and it also respects MinimumSize, so a small control loses less than it later regains.

Take a bar height of 40. A control 20 high is asked to become -20 and ends at 0, and closing then makes it 40. A control 50 high with a minimum height of 30 stops at 30 and comes back at 70. Each further bar open at the same time adds to the error. With the new lines, the first control loses 20 and returns to 20, and the second loses 20 and returns to 50. A control 200 high still goes to 160 and back to 200.

The closing step cannot work out the loss from the current height, so the loss has to be measured when the bar is shown. I record it per bar and control instead of saving the original height, because several bars can be open at once and may close in any order. With differences, each bar gives back only its own share, and a resize made in the meantime survives. A ConditionalWeakTable keyed by the bar suits this: it leaves the bar's Tag alone, and a bar that disappears together with its form needs no cleanup. I also limit the requested height to zero explicitly, so the measured loss does not depend on whether the control already has a window handle.

If a control has no recorded loss, for example because it was docked to the top when the bar appeared and has been undocked since, closing still adds FinalHeight as it does today. The Top shift stays as it is. Tests should pin down a control lower than the bar, one held by MinimumSize, a tall one, and two stacked bars closed in either order.

@@ -34,6 +34,13 @@
 		/// </summary>
 		static readonly object Unique = new object();
 		/// <summary>
+		/// For each bar shown with ControlBelowBehaviour.Resize, the height that every control
+		/// below it really lost. The keys are weak, so a bar that goes away together with its form
+		/// needs no cleanup here.
+		/// </summary>
+		static readonly System.Runtime.CompilerServices.ConditionalWeakTable<GeneralNotifyBar, Dictionary<Control, int>> LostHeights =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<GeneralNotifyBar, Dictionary<Control, int>>();
+		/// <summary>
 		/// Renders the close SVG as a square of CloseIconHeight tinted with the icon type's
 		/// CloseColor, under a key built from a fixed prefix and the icon. Normal, hover and icon
 		/// images therefore never share a key.
@@ -231,7 +238,11 @@
 					foreach (Control ctrl in info.ControlsBelow) {
 						if (ctrl.Dock != DockStyle.Top && ctrl.Dock != DockStyle.Fill) {
 							ctrl.Top += DimensionInfos.FinalHeight;
-							ctrl.Height -= DimensionInfos.FinalHeight;
+							// A control lower than the bar, or one held by its MinimumSize, loses less
+							// than a full bar height, so the real loss is kept for closing.
+							int heightBefore = ctrl.Height;
+							ctrl.Height = System.Math.Max(0, heightBefore - DimensionInfos.FinalHeight);
+							LostHeights.GetOrCreateValue(bar)[ctrl] = heightBefore - ctrl.Height;
 						}
 					}
 					break;
@@ -297,7 +308,10 @@
 					foreach (Control ctrl in info.ControlsBelow) {
 						if (ctrl.Dock != DockStyle.Top && ctrl.Dock != DockStyle.Fill) {
 							ctrl.Top -= DimensionInfos.FinalHeight;
-							ctrl.Height += DimensionInfos.FinalHeight;
+							// Give back only what this bar took; without a record, a full bar height.
+							ctrl.Height += LostHeights.GetOrCreateValue(bar).TryGetValue(ctrl, out int lostHeight)
+								? lostHeight
+								: DimensionInfos.FinalHeight;
 						}
 					}
 					break;
